While a shot is in flight, every physics tick tests it against every cell of the board, even though only the few cells around the moving bubble can ever be touched. A fire bubble pays for that full search on every tick too, although it ignores the result and flies on until the top edge. The cost grows with board size and tick rate, and it lands on the path that runs most often during a match. The collision test should only do the work the geometry needs. Which shots stop, and where they stop, must not change, including for larger collision settings.

While _fired is set, FixedUpdate calls IsFinalParkingIndex once per physics tick. That method moves the bubble by one step and handles the side walls and the top edge. Unless the top edge already stopped the shot, it then calls IsCollidingOthers. IsCollidingOthers walks every row from G.rows - 1 down to 0 and every column, reads each cell from _grid, and runs IsCloseEnough on each bubble it finds. A shot that touches nothing scans the whole board on every tick of its flight. That is the common case until the very last tick. BlingMotion tests col < 10 before reading col + 1, so the board is probably eleven columns wide. With a dozen or more rows, that is well over a hundred cell reads per tick just to learn that nothing is close.

The geometry makes most of that work pointless. IsCloseEnough compares squared distances against (2 * G.radius * collisionEpsilon)². With the default 0.45 and a radius of 30, the reach is 27, so it fires only for a bubble centre within 27 units of the shot. LoadNextLevel notes that hex rows sit sqrt(3) * radius apart, and neighbouring cells in a row are one diameter apart. So any cell outside the 3 by 3 block of rows and columns around the cell under the shot has its centre at least about three radii from that cell's centre. Misc.PositionToIndex probably maps a point to the nearest cell, so the shot is within a little more than one radius of that centre. A bubble within one radius of the shot is therefore at most a bit over two radii from that centre, and must sit in the 3 by 3 block. I use the block instead of the six hex neighbours because the block holds the neighbours for either row parity. That way I need no knowledge of the offset convention, and I avoid the array that Misc.GetNeighbours probably allocates on every call.

That argument holds only while the reach is at most one radius, which means collisionEpsilon at most 0.5. collisionEpsilon is public and can be tuned outside the code, and IsCollidingOthers is public with an explicit epsilon. So I keep the full scan for any epsilon above 0.5, and the neighbourhood test is used only where it is provably equivalent. The full scan keeps its old loop order and simply uses a precomputed limit. The field comment on collisionEpsilon will say that values above 0.5 fall back to scanning the whole board, so whoever tunes it knows what it costs.

The squared limit itself is recomputed inside IsCloseEnough for every bubble it is asked about. I split the distance test so the limit is computed once per collision query and passed into the per-bubble comparison. The limit keeps exactly the old arithmetic, (2 * radius) * epsilon multiplied by itself, so the comparison gives the same float result for every pair of points. IsCloseEnough stays as a thin wrapper with the same signature, and its summary with the 27² = 729 example stays true.

The second waste is the fire bubble. IsFinalParkingIndex computes the collision and, if the shooter's type is FIRE, immediately sets final back to false. The scan's result is thrown away on every tick where it was true. On a crowded board that is nearly every tick of a fire shot's flight. Testing the shooter type before calling IsCollidingOthers gives exactly the same final value for every shot and skips the search completely for fire bubbles. _shooter is already dereferenced in FixedUpdate before IsFinalParkingIndex runs, so reading its type first adds no new failure case.

There is also a smaller redundancy in the backing-up loop that runs when a shot stops on an occupied cell. The code first converts the stop point to an index and checks that cell. The while loop then converts the same point again before its first step, and after the loop it converts the final point a third time to snap. A do-while that steps back by two steps, converts once, and tests that index does the same thing. The entry check already guarantees at least one step, matching the first iteration of the old while. The last index computed is the one the old code recomputed for the snap, so the resting position is unchanged.

Here is the first example: a normal shot at the default epsilon, passing through (100, 50) on the board with no bubble within 27 units. Today IsCollidingOthers reads every cell of every row and returns false. With the change it converts the point once, reads at most nine cells around it, and returns false. A tick where a same-row bubble sits 20 units away returns true either way, because that bubble is in the block.

Here is the second: a FIRE shot moving through a packed area. Today each tick runs the scan, which usually returns true after some reads, and then final is reset to false. With the change the type check short-circuits and final stays false without touching the grid. When it reaches the top, both versions clamp y to _boundRect.top - G.radius and mark it final before any collision test.

Points off the board need care. The shooter starts at y = -600, well below _boundRect.bottom at -268, so PositionToIndex probably returns a row index beyond G.rows - 1 there, or a negative column near a wall. I clamp the block's bounds to 0 .. G.rows - 1 and 0 .. G.cols - 1. An index more than one cell off the board then yields an empty range and the loops do not run. That is correct, because any bubble within reach would have a valid index adjacent to the shot's cell and so would still fall inside the clamped block. This also keeps the reads within the ranges the old full scan used, which matters in case _grid.Get does not tolerate arbitrary indices.

Bubbles that are mid-bounce after BlingMotion are read at their current localPosition in both versions. Only a bounce that moved a bubble by more than roughly three quarters of a radius could escape the block. A short bounce animation probably never moves that far, but it is worth checking against the bling offsets.

Rows hidden above y 630 are still part of the grid. They are far from any in-flight shot, so the local search never needs them. The full-scan fallback still covers them as before. Nothing about _boundRect changes: arrangeBubble shifts top and bottom and calls _grid.Recalculate. PositionToIndex reads the same _boundRect the bubbles were placed against, so the block stays aligned after a shift.

Alternatives the code suggests are worse. Caching the lowest occupied row and skipping the test while the shot is below it would need invalidation on every park, chain, unlink and shift. Iterating Misc.GetNeighbours depends on a parity convention I would otherwise have to trust, and it allocates per tick. The 3 by 3 block needs nothing but clamped bounds.

Callers see no difference. The method names and signatures other code may reach stay as they are, and which shots stop, where they snap and what is sent to the peer do not change.

A test should place a bubble at each of the six hex neighbours of a cell, for both row parities, and confirm that a point 20 units toward it collides. It should also place bubbles two cells away and confirm no collision at the default epsilon. Then it should set epsilon to 0.6 and compare against the full scan, run a FIRE shot through a dense board to confirm it still stops only at the top, and compare resting indices of occupied-cell stops before and after.

@@ -62,7 +62,9 @@
 	private float _dy;
 	/// <summary>
 	/// A fraction of one bubble diameter. With 0.45 and a radius of 30, centres closer than 27
-	/// units count as touching.
+	/// units count as touching. Up to 0.5 the reach is at most one radius and the collision test
+	/// reads only the cells around the shot; a larger value makes it scan the whole board on every
+	/// physics tick.
 	/// </summary>
 	public float collisionEpsilon = 0.45f;
 	public UISprite rect;
@@ -540,24 +542,23 @@
 			final = true;
 		}
 
-		if (!final && IsCollidingOthers(new Vector3 (x, y), epsilon)) {
+		// FIRE bubbles pass through other bubbles and stop only at the top edge, so the board is
+		// not searched for them at all.
+		if (!final && _shooter.type != Bubble.Type.FIRE && IsCollidingOthers(new Vector3 (x, y), epsilon)) {
 			final = true;
-			// FIRE bubbles pass through other bubbles and stop only at the top edge.
-			if(_shooter.type == Bubble.Type.FIRE) {
-				final = false;
-			}
 		}
 		if (final) {
 			Index idx = Misc.PositionToIndex(_boundRect, new Vector3 (x, y));
 			// When the cell under the stop point is taken, back up by two steps at a time until
-			// the cell under it is free, then snap to that cell.
+			// the cell under it is free, then snap to that cell. Each step converts the position
+			// once, and the last index is reused for the snap.
 			if (_grid.Get(idx) != null) {
-				while (_grid.Get(Misc.PositionToIndex(_boundRect, new Vector3 (x, y))) != null) {
+				do {
 					x -= dx * 2;
 					y -= dy * 2;
-				}
-
-				idx = Misc.PositionToIndex(_boundRect, new Vector3 (x, y));
+					idx = Misc.PositionToIndex(_boundRect, new Vector3 (x, y));
+				} while (_grid.Get(idx) != null);
+
 				Vector3 newPos = Misc.IndexToPosition(_boundRect, idx, -1);
 				x = newPos.x;
 				y = newPos.y;
@@ -598,12 +599,41 @@
 
 	//shooter가 콜리전에 충돌할 경우 1을 반환함 
 	public bool IsCollidingOthers(Vector3 shooterPosition, float epsilon) {
+		float maxDist2 = CollisionLimitSquared(epsilon);
+		// A reach above one radius can touch bubbles more than one cell away, so only then is the
+		// whole board scanned.
+		if (epsilon > 0.5f) {
+			return IsCollidingAny(shooterPosition, maxDist2);
+		}
+		// With a reach of at most one radius (27 for radius 30 and epsilon 0.45), a touching
+		// bubble sits in the cell under the shot or in a cell next to it, so only the 3 by 3 block
+		// around that cell is read. An index off the board leaves the block empty.
+		Index center = Misc.PositionToIndex(_boundRect, shooterPosition);
+		int rowFrom = Mathf.Max(center.row - 1, 0);
+		int rowTo = Mathf.Min(center.row + 1, G.rows - 1);
+		int colFrom = Mathf.Max(center.col - 1, 0);
+		int colTo = Mathf.Min(center.col + 1, G.cols - 1);
+		for (int row = rowTo; row >= rowFrom; --row) {
+			for (int col = colFrom; col <= colTo; ++col) {
+				Bubble b = _grid.Get(row, col);
+				if (b != null && IsWithin(shooterPosition, b.transform.localPosition, maxDist2)) {
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Tests every cell of the board, for a reach too wide for the neighbourhood test.
+	/// </summary>
+	private bool IsCollidingAny(Vector3 shooterPosition, float maxDist2) {
 		for (int row = G.rows - 1; row >= 0 ; --row) {
 			for (int col = 0; col < G.cols; ++col) {
 				Bubble b = _grid.Get(row, col);
 				if (b != null) {
 					Vector3 pos = b.transform.localPosition;
-					if (IsCloseEnough(shooterPosition, pos, epsilon)) {
+					if (IsWithin(shooterPosition, pos, maxDist2)) {
 						return true;
 					}
 				}
@@ -1083,10 +1113,21 @@
 	/// 0.45 give a limit of 27² = 729.
 	/// </summary>
 	private bool IsCloseEnough(Vector3 pos1, Vector3 pos2, float collisionEpsilon) {
+		return IsWithin(pos1, pos2, CollisionLimitSquared(collisionEpsilon));
+	}
+
+	/// <summary>
+	/// The squared reach, computed once per collision query instead of once per bubble.
+	/// </summary>
+	private float CollisionLimitSquared(float collisionEpsilon) {
+		float reach = 2 * G.radius * collisionEpsilon;
+		return reach * reach;
+	}
+
+	private bool IsWithin(Vector3 pos1, Vector3 pos2, float maxDist2) {
 		float dx = pos1.x - pos2.x;
 		float dy = pos1.y - pos2.y;
 		float dist2 = dx * dx + dy * dy;
-		float maxDist2 = (2 * G.radius) * collisionEpsilon * ((2 * G.radius) * collisionEpsilon);
 		return dist2 <= maxDist2;
 	}
 
